The job information pulled from a spooler file has no copy count. Page counts, finishing, paper, title and user name are all available, but a job printed as several copies cannot be told apart from a single copy. Callers should be able to read how many copies the job requests from the header's PJL settings. When the header does not say, or the value is unusable, the count should be 1. An odd value must never stop the rest of the job data from being read. Nothing that callers read today should change.

The constructor collects most job settings by running a regex over the header or footer, through RetriveData, once the token gives a valid moid. From the header it takes the paper, the media type, and the PJL JOBNAME and USERNAME. Nothing reads the PJL copy count, so the class has no way to report it. Any later step that needs the number of copies would have to parse the raw header again. The gap sits in this class, whose job is to turn spooler text into job facts.

PJL carries the count in two common settings, QTY and COPIES. I plan to read QTY first and use COPIES only when QTY is missing. The header clearly allows spaces around '=': the legacy booklet code works with text like "SET FINISH = KREVERSEFOLD". The new patterns will therefore allow optional whitespace on both sides of '=' and capture digits only, as the page-count patterns already do.

RetriveFromHeader looks like a possible tool, but it is a poor fit. It slices a fixed 80-character window starting at the key and ends the value at the first '@'. A short header or a key near the end makes it throw and return an empty value. A regex through RetriveData finds the value wherever it sits and gives an empty string when there is no match.

For the conversion I will use int.TryParse, not Convert.ToInt32. The page counts use Convert.ToInt32, and the comment there admits that a digit run beyond the int range throws OverflowException out of the constructor. A copy count is extra information, so a strange value in it must not abort building the job data. If parsing fails, or the value is zero, the count falls back to 1. Zero copies makes no sense as a request, and 1 is what a printer does when no count is given. If QTY is present but is "0", there is no fall back to COPIES. QTY was present and unusable, so the result is 1.

The field starts at 1, so an invalid token leaves Copies at 1. The other fields do the same thing on that path: the page counts stay 0 and the string settings stay null. I will put the call just after the JOBNAME and USERNAME lookups and before the legacy booklet block. That block ends with an early return when the finish is KREVERSEFOLD, and a call placed after it would be skipped for exactly those booklet jobs. A short comment at the call will record this ordering.

Some examples show the behaviour. A header containing "@PJL SET QTY=3" gives nothing today, and afterwards Copies is 3. A header with no QTY but "@PJL SET COPIES = 2" gives 2. A header with neither setting gives 1. A header with "@PJL SET QTY=99999999999" gives 1, and the constructor completes without throwing.

I will not multiply ColorPages or MonoPages by the count. Whether the footer's "Color=" and "Mono=" figures already include every copy is not settled here, so changing them would silently alter what callers store today. The job manager probably copies ColorPages and MonoPages straight into its job record and adds them for the page total. Those values must stay exactly as they are. The new value is only a read-only Copies property beside them, so existing callers compile and behave the same.

Tests should cover: a QTY-only header; a COPIES-only header with spaces around '='; a header with both, where QTY wins; neither; QTY=0; an overflowing digit run; and an invalid token, where the count stays 1. Two further cases are a KREVERSEFOLD booklet header with a QTY, to confirm the early return does not hide the count, and a check that page counts and the other settings are unchanged for the same inputs.

@@ -32,6 +32,10 @@
         private int m_colorPages;
         private int m_monoPages;
         /// <summary>
+        /// Requested number of copies; stays 1 when the token is invalid or the header gives none.
+        /// </summary>
+        private int m_copies = 1;
+        /// <summary>
         /// These string settings stay null when the token is invalid. With a valid token, a setting
         /// absent from the text becomes an empty string instead, because RetriveData returns the
         /// empty group value when nothing matches.
@@ -102,6 +106,14 @@
         public int MonoPages
         {
             get { return m_monoPages; }
+        }
+
+        /// <summary>
+        /// Copies
+        /// </summary>
+        public int Copies
+        {
+            get { return m_copies; }
         }
 
         /// <summary>
@@ -259,6 +271,10 @@
                 m_jobtitle = RetriveData(header, @"@PJL SET JOBNAME=""(.*?)""");
                 m_jobusername = RetriveData(header, @"@PJL SET USERNAME=""(.*?)""");
 
+                // The copy count is read before the legacy booklet check below, whose early
+                // return would otherwise skip it.
+                m_copies = RetriveCopies(header);
+
 
 
                 #endregion
@@ -421,6 +437,33 @@
         }
         #endregion
 
+        #region RetriveCopies
+        /// <summary>
+        /// Retrieves the requested number of copies from the PJL QTY setting, falling back to
+        /// COPIES when QTY is absent.
+        /// </summary>
+        /// <param name="header">Spooler file header.</param>
+        /// <returns>Number of copies, or 1 when none is given or the value is unusable.</returns>
+        private int RetriveCopies(string header)
+        {
+            string copies = RetriveData(header, @"@PJL SET QTY\s*=\s*([0-9]+)");
+
+            if (String.IsNullOrEmpty(copies))
+            {
+                copies = RetriveData(header, @"@PJL SET COPIES\s*=\s*([0-9]+)");
+            }
+
+            // TryParse keeps an out-of-range digit run from leaving the constructor.
+            int value;
+            if (int.TryParse(copies, out value) && value > 0)
+            {
+                return value;
+            }
+
+            return 1;
+        }
+        #endregion
+
         #region RetriveData
         /// <summary>
         /// Retrieves the data based on regex.
